The melee zombie's jump lunge cannot be tuned per unit. How long it waits before lunging, how close a target must be, how far the jump carries it and how hard the follow-up hit lands are all fixed numbers inside the behavior code. There is also no way to switch the lunge off for a variant that should only run and punch. Designers should be able to adjust or disable the lunge in the inspector, the same way they already set attack power, range, cooldown and speed. Units left at their defaults must behave exactly as they do today.

Today the lunge in this unit comes from four hard-coded constants in three methods. In 攻击, a unit that is walking or running toward a target switches to jump once 攻击冷却 reaches 攻击冷却_上限 * 4 and the target is within 攻击范围 * 2.5f horizontally. In 移动, a playing jump moves with a base step of 30, against 1 for walk and 4 for run. In 事件监听, an ATTACK event during attack_run deals 攻击力 * 3 * Data.倍数_攻击力. The cooldown build-up at the end of 攻击 also stops at 攻击冷却_上限 * 4, because that is the largest value the lunge check ever needs.

Everything else that shapes the fight is already a public field: 攻击力, 攻击范围, 攻击冷却_上限, 移动速度 and 闲置移动. The lunge is the one behavior a designer cannot touch without editing the code, and it is the most distinctive part of this unit. The constructor call in the scene setup also registers a jump0 loop for the 搏击僵尸, so the lunge is a real, configured part of how the unit plays.

I will add five inspector fields, with defaults equal to the current constants. 冲刺攻击 defaults to true and toggles the lunge. 冲刺冷却倍数 defaults to 4. 冲刺范围倍数 defaults to 2.5f. 冲刺速度 defaults to 30. 冲刺伤害倍数 defaults to 3. The lunge condition becomes 冲刺攻击 && 攻击冷却 >= threshold && the distance check against 攻击范围 * 冲刺范围倍数. The jump translate uses new Vector2(冲刺速度, 0). The attack_run damage becomes 攻击力 * 冲刺伤害倍数 * Data.倍数_攻击力. That is the same product in the same order as before, so default damage is unchanged to the bit.

The cooldown multiple needs care, because it feeds two checks. Both the lunge test and the cap on the cooldown build-up use 攻击冷却_上限 * 4. If I only changed the lunge test, a multiple above 4 could never be reached, because the cooldown stops growing at four times the cap. So both places must read the same threshold. I will put it behind one private read-only property, 冲刺冷却上限, so the two cannot drift apart.

That property also has to guard the low end. Suppose a designer sets 冲刺冷却倍数 to 0.5 with the default cap of 1.5. Without a guard, the build-up would stop at 0.75. The ordinary attack needs 攻击冷却 >= 攻击冷却_上限, which is 1.5, so it would never fire. The stand-to-walk transition in 移动 has the same requirement, so the unit would freeze in stand for good after its first attack. I therefore clamp the multiple with Mathf.Max(1f, 冲刺冷却倍数). Any value below 1 then acts as 1, and the cooldown always reaches at least the normal cap. I considered clamping in OnValidate instead. But that only runs in the editor, and a value set from code at spawn time would slip past it, so the getter is the safer place.

With defaults, nothing changes. 攻击冷却_上限 is 1.5 and the multiple is 4, so the threshold is 6. At speed factors of 1 the lunge still needs six seconds of build-up and a target within 0.5 * 2.5 = 1.25 units. The jump still covers 30 * 0.4 = 12 units per second, and the attack_run hit still deals 750 times 倍数_攻击力 with 攻击力 at 250.

With 冲刺冷却倍数 set to 2, the cooldown stops growing at 3. The lunge becomes available after three seconds instead of six. A normal attack still needs only 1.5, since the ordinary attack check keeps reading 攻击冷却_上限 directly.

Turning the lunge off is just the extra 冲刺攻击 condition on the jump request. Nothing else in the file ever sets 当前动画 to jump, so with the toggle false the unit never jumps. Because attack_run is only requested when an attack starts during jump, it can never deal the lunge damage either. A walking unit that finds a target still turns walk into run, so it still closes the distance. The jump case of the branch that resets run or jump to stand when there is no target simply never fires. I leave the cooldown cap tied to the threshold even when the lunge is off. Letting it climb a bit higher than needed is harmless, and it keeps the rule in one place.

Several comments describe the old constants and must be corrected. The summary on 攻击冷却 says it counts up to four times the cap. The comment in 攻击 says the ATTACK event turns attack_run into triple damage. The lunge comment cites six seconds and 1.25 units, which stays true only for defaults. The cooldown comment says it stops at four times the cap. The movement comment gives 30 as the jump step. Each will name the field and state the default, so the numbers in the comments remain correct for an untouched unit.

I considered making the lunge a separate method that also picks the jump, to pull the logic out of 攻击. That would move code that 移动 and 事件监听 also depend on through 当前动画 and 播放动画, for no gain in behavior. The request is only to expose tuning, so I keep the state machine where it is and replace the constants in place.

Names that other code may use stay as they are: 攻击冷却_上限, 攻击冷却, 攻击范围, 攻击力 and the animation names. The scene setup builds the unit with 单位<AI_搏击僵尸>(...) and the animation list, and sets none of the new fields, so it compiles unchanged and gets the default lunge. The property is private and adds no public surface.

A test should pin down four things. With defaults, the jump is requested only when 攻击冷却 is at least 6 and the horizontal gap is at most 1.25, and the attack_run hit deals three times the normal damage. With 冲刺攻击 false, a unit with a full cooldown and a target at 1 unit goes to run, never to jump. With 冲刺冷却倍数 at 0.5, the cooldown still climbs to 1.5, so the unit attacks and walks again. With 冲刺冷却倍数 at 6, the cooldown is allowed to climb to 9 before the lunge triggers.

@@ -44,13 +44,41 @@
     public float 攻击力 = 250;
     public float 攻击范围 = 0.5f;
     /// <summary>
-    /// 攻击冷却 counts up past 攻击冷却_上限 to as much as four times it, and the jump lunge in 攻击 uses that
-    /// larger value.
+    /// 攻击冷却 counts up past 攻击冷却_上限 to as much as 冲刺冷却倍数 times it (four by default), and the
+    /// jump lunge in 攻击 uses that larger value.
     /// </summary>
     public float 攻击冷却_上限 = 1.5f, 攻击冷却 = 1.5f;
     public float 移动速度 = 0.4f;
     public bool 闲置移动 = true;
     public bool 移动中;
+    // 冲刺
+    /// <summary>
+    /// Whether the unit may lunge with jump while walking or running toward a target. When false it
+    /// only closes in by running and never deals attack_run damage.
+    /// </summary>
+    public bool 冲刺攻击 = true;
+    /// <summary>
+    /// Multiple of 攻击冷却_上限 the cooldown must reach before a lunge. Values below 1 are treated as 1
+    /// so ordinary attacks and walking are never blocked.
+    /// </summary>
+    public float 冲刺冷却倍数 = 4;
+    /// <summary>
+    /// Multiple of 攻击范围 within which a target triggers the lunge, measured horizontally.
+    /// </summary>
+    public float 冲刺范围倍数 = 2.5f;
+    /// <summary>
+    /// Base horizontal step of the jump animation, compared with 1 for walk and 4 for run.
+    /// </summary>
+    public float 冲刺速度 = 30;
+    /// <summary>
+    /// Damage multiplier of an attack that starts mid-jump and plays as attack_run.
+    /// </summary>
+    public float 冲刺伤害倍数 = 3;
+    // The cooldown level a lunge needs, which is also where the cooldown stops building.
+    float 冲刺冷却上限
+    {
+        get { return 攻击冷却_上限 * Mathf.Max(1f, 冲刺冷却倍数); }
+    }
     // 绑点
     public string 播放动画;
     public List<AudioClip> 攻击音效 = new List<AudioClip>(), 断肢音效 = new List<AudioClip>(), 死亡音效 = new List<AudioClip>();
@@ -211,7 +239,7 @@
                         if (Data.当前动画 != "attack")
                         {
                             // An attack started mid-jump becomes attack_run, which the ATTACK
-                            // event turns into triple damage.
+                            // event multiplies by 冲刺伤害倍数 (triple damage by default).
                             if (Data.当前动画 == "jump")
                             {
                                 Data.当前动画 = "attack_run";
@@ -228,7 +256,8 @@
                         {
                             // With default values and speed factors of 1, the lunge needs 6
                             // seconds of built-up cooldown and a target within 1.25 units.
-                            if (攻击冷却 >= 攻击冷却_上限 * 4 && Mathf.Abs(Data.目标.transform.position.x - this.transform.position.x) <= 攻击范围 * 2.5f)
+                            // With 冲刺攻击 off the unit only runs toward its target.
+                            if (冲刺攻击 && 攻击冷却 >= 冲刺冷却上限 && Mathf.Abs(Data.目标.transform.position.x - this.transform.position.x) <= 攻击范围 * 冲刺范围倍数)
                             {
                                 Data.当前动画 = "jump";
                             }
@@ -249,9 +278,10 @@
                     Data.当前动画 = "stand";
                 }
             }
-            // The cooldown keeps building even while 无法攻击 is set. It stops once it reaches four
-            // times the cap and can overshoot by one frame's increment.
-            if (攻击冷却 < 攻击冷却_上限 * 4)
+            // The cooldown keeps building even while 无法攻击 is set. It stops once it reaches the
+            // lunge threshold (four times the cap by default, never less than the cap) and can
+            // overshoot by one frame's increment.
+            if (攻击冷却 < 冲刺冷却上限)
             {
                 攻击冷却 += Time.deltaTime * Find.Data游戏管理器().GameSpeed * Data.全局速度 * Data.攻击速度;
             }
@@ -273,8 +303,9 @@
         }
         if (播放动画 == "walk")
         {
-            // The base step is 1 for walk, 4 for run and 30 for jump. With defaults and factors of
-            // 1, walk covers 0.4 units per second and jump 12. The sign of 方向 sets the direction.
+            // The base step is 1 for walk, 4 for run and 冲刺速度 for jump (30 by default). With
+            // defaults and factors of 1, walk covers 0.4 units per second and jump 12. The sign of
+            // 方向 sets the direction.
             this.transform.Translate(new Vector2(1, 0) * Data.方向 * 移动速度 * Data.移动速度 * Data.全局速度 * Time.deltaTime * Find.Data游戏管理器().GameSpeed * UnityEngine.Random.Range(0.75f, 1.25f));
         }
         if (播放动画 == "run")
@@ -283,7 +314,7 @@
         }
         if (播放动画 == "jump")
         {
-            this.transform.Translate(new Vector2(30, 0) * Data.方向 * 移动速度 * Data.移动速度 * Data.全局速度 * Time.deltaTime * Find.Data游戏管理器().GameSpeed * UnityEngine.Random.Range(0.75f, 1.25f));
+            this.transform.Translate(new Vector2(冲刺速度, 0) * Data.方向 * 移动速度 * Data.移动速度 * Data.全局速度 * Time.deltaTime * Find.Data游戏管理器().GameSpeed * UnityEngine.Random.Range(0.75f, 1.25f));
         }
     }
     void 事件监听(string type, DragonBones.EventObject eventObject)
@@ -306,7 +337,7 @@
                     {
                         if (Data.当前动画 == "attack_run")
                         {
-                            输出.伤害(this.gameObject, Data.目标, 攻击力 * 3 * Data.倍数_攻击力, 攻击类型_伤害类型, 攻击类型_武器类型);
+                            输出.伤害(this.gameObject, Data.目标, 攻击力 * 冲刺伤害倍数 * Data.倍数_攻击力, 攻击类型_伤害类型, 攻击类型_武器类型);
                         }
                         else
                         {
